When the MSMQ trigger advanced settings pane is read-only, pressing Enter still accepts it, although the OK button is disabled. The owner is then told that changes were accepted and copies the timer value back. A pane nobody may change must never report accepted changes: Enter should close it with the same outcome as Cancel. Keyboard focus also aims at the disabled timer box on opening, so a read-only pane may not respond to keys at all. Focus should land on something usable, also when the pane turns read-only while in use. Editable panes must behave as before.

The Enter branch in OnKeyDown takes no notice of the read-only state. It calls this.OK.Focus() and then this.OnOK(), and its own comment says that this runs even when OK is disabled for read-only mode. The ReadOnly setter disables both exeOverrunTimer and OK, so the mouse offers no way to accept the pane, yet the keyboard path walks around that. The two routes disagree about what read-only means, and the setter clearly states the intended meaning.

The consequence reaches the owner of the pane. The trigger control passes in a clone of its trigger, sets ReadOnly, and when ChangesAccepted is true it assigns the clone's ExeTimer to its own trigger. With an untouched clone that only rewrites the same value, so the harm is mostly a false answer. It becomes real if the pane turns read-only after somebody has typed a new value, because then Enter can carry that value into a trigger that is no longer supposed to change.

There is a second awkwardness in the Enter path. Its comment explains that focus moves to OK so that the text box binding is committed before the validation check. A disabled button cannot take focus, so that preparation does nothing in read-only mode. OnOK probably also complains about an invalid timer value and keeps the pane open, which would be pointless advice to a user who cannot edit the box. Staying out of OnOK altogether in this mode avoids both issues.

I considered simply ignoring Enter when the pane is read-only. That would stop the false acceptance, but a user who has finished looking would press Enter and see nothing happen, where today the pane closes. Closing with a negative result keeps the convenience and tells the truth. Putting a read-only check inside OnOK is another option, but a method named for acceptance that sometimes cancels would be confusing. The decision belongs where the key is interpreted.

Cancel_Click already does what I need: it sets m_result to false before the close, so that the Closed handler does not copy values back. I move that body into a small OnCancel method and call it from both the click handler and the read-only Enter branch. This mirrors the way the key handler already calls OnOK, and it keeps the ordering of result before close in a single place. Clicking Cancel gives exactly what it gives now.

Focus has to be dealt with as well, otherwise the Enter fix only helps some of the time. UserControl_Loaded focuses exeOverrunTimer unconditionally, and in read-only mode that call cannot succeed because the box is disabled. Key events only bubble to this control when focus is somewhere inside it, so an Enter pressed right after opening may never arrive. In read-only mode I therefore ask WPF to move focus to the first control in the pane that can accept it, through MoveFocus with FocusNavigationDirection.First. That is probably the Cancel button, and a standard WPF button turns Enter into a click, which ends in the same OnCancel. I avoid naming a specific control here because the traversal request does not depend on the layout.

The state can also change while the pane is open, since ReadOnly is a public setter. If the timer box holds focus and is then disabled, the keyboard is left without a useful target. I record before disabling anything whether the pane is switching from editable to read-only with focus inside it, and only then move focus. The owner assigns ReadOnly before the pane is added to the layout, so IsKeyboardFocusWithin is false at that point and the ordinary opening sequence is unaffected. Assigning the same value again does not move focus, and neither does switching back to editable.

Take a trigger with ExeTimer 30 opened with ReadOnly true, and an Enter that reaches the control. Under the present lines OK.Focus() has no effect, OnOK accepts the pane, and the owner assigns 30 over 30. Under the new lines OnCancel sets the result to false and the owner assigns nothing. Now suppose the pane opens editable, the value becomes 45 in the clone, and ReadOnly is then set to true. Enter today hands 45 to the owner, while with the new lines the owner keeps 30.

For an editable pane the Enter branch still focuses OK and then calls OnOK, and loading still focuses and selects the timer text in the same order. The description of ChangesAccepted is thin, so I spell out there that Enter in read-only mode counts as a cancel, because that is the difference an owner can observe.

A test should pin down that Enter with ReadOnly true leaves ChangesAccepted false and closes the host, and that Enter with ReadOnly false and a valid value still yields true. It should also check that loading a read-only pane puts keyboard focus inside it, and that switching to read-only while the timer box is focused keeps focus within the pane. The focus cases need a real window, so they may be easier to verify by hand.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Gets ChangesAccepted property.
+        /// Gets ChangesAccepted property. True after the pane is accepted, false after it is
+        /// cancelled. Pressing Enter in read-only mode counts as a cancel, because there are no
+        /// changes to accept.
         /// </summary>
         public Nullable<bool> ChangesAccepted
         {
@@ -62,8 +64,25 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.exeOverrunTimer.Focus();
-            this.exeOverrunTimer.SelectAll();
+            this.SetInitialFocus();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the control the user is expected to start with.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            if (this.m_readonly)
+            {
+                // The timer box and OK are disabled and cannot take the focus. Use the first
+                // control that can, so that key presses still reach this pane.
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            else
+            {
+                this.exeOverrunTimer.Focus();
+                this.exeOverrunTimer.SelectAll();
+            }
         }
 
         /// <summary>
@@ -72,14 +91,21 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter accepts the dialog from any field; it runs even when OK is disabled for
-            // read-only mode.
+            // Enter accepts the dialog from any field. In read-only mode there is nothing to
+            // accept, so it closes the dialog the way Cancel does.
             if (e.Key == Key.Return) // Enter Key
             {
-                // Moving focus to OK first commits the text box binding, so the validation check
-                // sees the current text.
-                this.OK.Focus();
-                this.OnOK();
+                if (this.m_readonly)
+                {
+                    this.OnCancel();
+                }
+                else
+                {
+                    // Moving focus to OK first commits the text box binding, so the validation
+                    // check sees the current text.
+                    this.OK.Focus();
+                    this.OnOK();
+                }
                 e.Handled = true;
             }
             else
@@ -131,6 +157,14 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.OnCancel();
+        }
+
+        /// <summary>
+        /// Closes the pane without accepting any changes.
+        /// </summary>
+        private void OnCancel()
+        {
             // Set before Close so the Closed handler does not copy values back.
             this.m_result = false;
             if (this.Host != null)
@@ -147,9 +181,18 @@
             get { return this.m_readonly; }
             set
             {
+                // Checked before the controls are disabled, because disabling the focused
+                // control takes the focus away from it.
+                bool moveFocus = value && !this.m_readonly && this.IsKeyboardFocusWithin;
+
                 this.m_readonly = value;
                 this.exeOverrunTimer.IsEnabled = !this.m_readonly;
                 this.OK.IsEnabled = !this.m_readonly;
+
+                if (moveFocus)
+                {
+                    this.SetInitialFocus();
+                }
             }
         }
 
